Company records can only be loaded by someone who already holds their numbers. There is no way to get the full list of companies, or the companies of given countries, so a selection screen or a per-country report has nothing to start from. Both loads should be possible, through a connection pool and through an open connection, like the existing loads. The results should come back sorted by company name in a stable order. Asking for no country at all should return nothing. Loading by number must keep its present results and row order.

Today the only selection this class offers is by company number. CreateFromNos exists twice, once for an ISqlConnectionsPool and once for an IDbConnection, and both send their numbers through RepCommon.StringSQL.GenerationIN into _GetQuery. A caller who wants to fill a list of companies, or to report on the companies of one country, has to know the numbers before asking, and that is precisely what such a caller lacks.

The cause sits in _GetQuery. Its parameter is called Where, but it is not a condition: it is only the inside of a list, because the method itself writes WHERE no_societe IN ( before it and a closing parenthesis after it. So the column is fixed, the presence of a WHERE is fixed, and there is no room for an ORDER BY. Any new way of selecting companies has to get past that method first.

One trick would work without touching it. Passing the text SELECT no_societe FROM societe as Where would turn the list into a subquery and return every company that has a number. I don't want that: it hides a full read behind a filter that filters nothing, and it still leaves the order to the server. Writing a second SELECT beside the first is no better, since the aliases soc and p would then have to agree with the row mapping in two places instead of one.

I prefer to let _GetQuery take a complete condition and a complete order, either of which may be null. A null condition means no WHERE, and a null order means no ORDER BY. The field list, the FROM and the LEFT JOIN stay in one place. The load by number becomes a small helper that supplies its own condition, and the load by country becomes another.

The load by number must not move. Let X stand for whatever GenerationIN returns for the numbers "12" and "7". The present text after the join is WHERE no_societe IN (X), and the new code arrives at the same text, because the helper passes no_societe IN (X) as the condition and null as the order. I deliberately leave no_societe unqualified there, although soc.no_societe would be tidier, so that the statement stays identical. Its rows keep arriving in whatever order the server picks, which is what callers get now.

For the full list the condition is null, so the statement stops after ON (p.no_pays = soc.no_pays) and goes straight to ORDER BY soc.nom, soc.no_societe. Since the join is a LEFT JOIN from societe, a company whose country is missing from pays is still in the result. That matters for a list that claims to be complete.

For countries the condition is soc.no_pays IN (X), with X now built from the country numbers. I test the column on societe and not the one on pays, because the question is which country the company records. With p.no_pays, a company that points to a country absent from pays would silently drop out. The qualification is needed here, as both tables have a no_pays column and a bare name would be ambiguous.

Sorting deserves a word. A list meant for a person to choose from is only usable in name order, and two companies may well share a name, so the number comes second to break the tie. If two companies are both called "Nord" with numbers "3" and "8", they come out as "3" then "8" on every load. How accents and case compare is up to the database collation, and I leave it there. Since the order is expressed in terms of an alias, it belongs next to GetSqlFields, which works the same way.

An empty list of countries needs a decision. With nothing to put inside the parentheses, the statement would probably be refused by the server, and it certainly must not turn into a load of everything. So the country load returns an empty array before it builds a query. I don't add the same rule to CreateFromNos: what it does with no numbers depends on GenerationIN, and changing that is a separate question from this one.

With three kinds of load and two kinds of connection, copying the execution part would give six versions of the same sequence: create the list, put it in ContextData, attach the handler, execute, convert to an array. The two existing copies are already identical except for the way the SQLDirectReader is constructed. I move that sequence into one private method that receives the ready reader. The list still goes into ContextData before Execute, because the handler casts ContextData back to a List of InfosSociete in order to append to it.

The handler itself already fits all the loads, as it takes its list from ContextData and knows nothing about how the rows were selected. Only its name, loadFromNo_DatasTraitment, says otherwise. It is private, so I rename it to load_DatasTraitment and bring the comment in _GetQuery into line. The description at the top of the file also says that CreateFromNos runs the query, which stops being the whole story, so it changes too.

For callers, everything public keeps its name and signature. InfosMagasin goes through GetSqlFields and CreateFromDataReader with its own aliases, and neither changes. What callers do gain is four public methods: CreateAll and CreateFromNosPays, each for a pool and for a connection. The country method takes its numbers as params String[], as CreateFromNos does, so one country or several read the same at the call site.

One point remains to be checked against the schema: GenerationIN is used here for company numbers, which are strings, and I am assuming that its rendering suits no_pays as well. If that column were numeric, most servers would probably still accept quoted values, but it should be confirmed on the real database. The full load is also unbounded, which is reasonable for a table of companies, and it goes through the same handler and the same ProgressTraitment as the others.

Tests should first pin down that a load by number returns the same companies as before, for both kinds of connection. They should then cover the full load with two companies of the same name and one without a country, expecting all of them, by name and then by number. For countries, I would check one country, two countries, an unknown one that gives an empty array, and no country at all, which must give an empty array without any query reaching the connection.

@@ -1,7 +1,8 @@
 /*
  * Loads company records from the societe table joined to pays and builds InfosSociete objects.
- * _GetQuery builds one SELECT, and CreateFromNos runs it through a SQLDirectReader whose
- * ContextData holds the result list. The DatasTraitment handler then maps each row through
+ * Companies can be loaded by number, by country or all together. _GetQuery builds the SELECT for
+ * each of these loads, and _Load runs it through a SQLDirectReader whose ContextData holds the
+ * result list. The DatasTraitment handler then maps each row through
  * CreateFromDataReader. InfosReaderCollection is an abstract read-only set of reader objects. It
  * keeps them in input order for indexing and enumeration, and also in a dictionary keyed by the
  * number that a derived class extracts through ReturnNoForReader.
@@ -15,6 +16,11 @@
 
 namespace InfosReaders
 {
+	/// <summary>
+	/// A company and its country. CreateFromNo and CreateFromNos load known numbers in the order
+	/// the server returns them; CreateFromNosPays and CreateAll find companies whose numbers are
+	/// not known and sort them by name.
+	/// </summary>
 	public class InfosSociete
 	{
 		#region Private fields
@@ -82,6 +88,15 @@
 
             societe_alias) + InfosPays.GetSqlFields(pays_alias);
         }
+
+        /// <summary>
+        /// Sorts by name; the number comes second so that companies sharing a name always come
+        /// out in the same order.
+        /// </summary>
+        private static String _GetSqlOrder(String societe_alias)
+        {
+            return String.Format("{0}.nom, {0}.no_societe", societe_alias);
+        }
 		#endregion
 		#region Loading
 		#region Loading from no_societe
@@ -94,50 +109,70 @@
 				return null;
 			return Readers[0];
 		}
-        private static string _GetQuery(string Where)
-        {
-            // The aliases soc and p must match those used in loadFromNo_DatasTraitment, because
+        /// <summary>
+        /// Condition is a complete SQL test, or null to select every company. Order is a complete
+        /// sort list, or null to leave the rows in the order the server returns them.
+        /// </summary>
+        private static string _GetQuery(string Condition, string Order)
+        {
+            // The aliases soc and p must match those used in load_DatasTraitment, because
             // CreateFromDataReader finds columns by names such as soc_nom.
-            return "SELECT " + InfosSociete.GetSqlFields("soc", "p") + " FROM societe AS soc LEFT JOIN pays AS p ON (p.no_pays = soc.no_pays) WHERE no_societe IN (" + Where + ")";
+            StringBuilder Query = new StringBuilder();
+            Query.Append("SELECT ");
+            Query.Append(InfosSociete.GetSqlFields("soc", "p"));
+            Query.Append(" FROM societe AS soc LEFT JOIN pays AS p ON (p.no_pays = soc.no_pays)");
+            if (Condition != null)
+                Query.Append(" WHERE ").Append(Condition);
+            if (Order != null)
+                Query.Append(" ORDER BY ").Append(Order);
+            return Query.ToString();
+        }
+        private static string _GetQueryFromNos(String[] Nos)
+        {
+            return _GetQuery("no_societe IN (" + RepCommon.StringSQL.GenerationIN(Nos) + ")", null);
+        }
+        private static string _GetQueryFromNosPays(String[] NosPays)
+        {
+            // Tested on soc, so that a company whose country is missing from pays is still found.
+            return _GetQuery("soc.no_pays IN (" + RepCommon.StringSQL.GenerationIN(NosPays) + ")",
+                _GetSqlOrder("soc"));
         }
         public static InfosSociete[] CreateFromNos(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool,
 			params String[] Nos)
 		{
-			#region Query
-			SQLDirectReader Reader = new SQLDirectReader(SqlPool,
-                _GetQuery(RepCommon.StringSQL.GenerationIN(Nos)));
-			#endregion
+			return _Load(LoadingTraitment, new SQLDirectReader(SqlPool, _GetQueryFromNos(Nos)));
+		}
+
+		public static InfosSociete CreateFromNo(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection,
+			String No)
+		{
+			InfosSociete[] Readers = CreateFromNos(LoadingTraitment, SqlConnection, No);
+			if (Readers.Length < 1)
+				return null;
+			return Readers[0];
+		}
+		public static InfosSociete[] CreateFromNos(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection,
+			params String[] Nos)
+		{
+			return _Load(LoadingTraitment, new SQLDirectReader(SqlConnection, _GetQueryFromNos(Nos)));
+		}
+
+		/// <summary>
+		/// Runs a reader built on a _GetQuery statement and returns one object per row, in row
+		/// order.
+		/// </summary>
+		private static InfosSociete[] _Load(ProgressTraitment LoadingTraitment, SQLDirectReader Reader)
+		{
 			List<InfosSociete> ListObject = new List<InfosSociete>();
 			// Set before Execute, because the handler reads this list back from ContextData to
 			// append rows.
 			Reader.ContextData = ListObject;
-			Reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
+			Reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(load_DatasTraitment);
 			Reader.Execute(LoadingTraitment);
 			return ListObject.ToArray();
 		}
 
-		public static InfosSociete CreateFromNo(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection,
-			String No)
-		{
-			InfosSociete[] Readers = CreateFromNos(LoadingTraitment, SqlConnection, No);
-			if (Readers.Length < 1)
-				return null;
-			return Readers[0];
-		}
-		public static InfosSociete[] CreateFromNos(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection,
-			params String[] Nos)
-		{
-			#region Query
-            SQLDirectReader Reader = new SQLDirectReader(SqlConnection, _GetQuery(RepCommon.StringSQL.GenerationIN(Nos)));
-			#endregion
-			List<InfosSociete> ListObject = new List<InfosSociete>();
-			Reader.ContextData = ListObject;
-			Reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
-			Reader.Execute(LoadingTraitment);
-			return ListObject.ToArray();
-		}
-
-		private static void loadFromNo_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
+		private static void load_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
 		{
 			List<InfosSociete> ListObject = (List<InfosSociete>)Reader.ContextData;
 			// Shared by every row of this result, so MakeUnique sees all the countries of this
@@ -148,6 +183,39 @@
 				Reader.CancelCheck();
                 ListObject.Add(CreateFromDataReader("soc", "p", SqlDataResult.DataReader, antiDoubleInstances));
 			}
+		}
+		#endregion
+		#region Loading from no_pays
+		/// <summary>
+		/// Returns the companies of the given countries, sorted by name. With no country given,
+		/// no query is run and the array is empty.
+		/// </summary>
+		public static InfosSociete[] CreateFromNosPays(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool,
+			params String[] NosPays)
+		{
+			if (NosPays.Length < 1)
+				return new InfosSociete[0];
+			return _Load(LoadingTraitment, new SQLDirectReader(SqlPool, _GetQueryFromNosPays(NosPays)));
+		}
+		public static InfosSociete[] CreateFromNosPays(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection,
+			params String[] NosPays)
+		{
+			if (NosPays.Length < 1)
+				return new InfosSociete[0];
+			return _Load(LoadingTraitment, new SQLDirectReader(SqlConnection, _GetQueryFromNosPays(NosPays)));
+		}
+		#endregion
+		#region Loading all
+		/// <summary>
+		/// Returns every company, with or without a known country, sorted by name.
+		/// </summary>
+		public static InfosSociete[] CreateAll(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool)
+		{
+			return _Load(LoadingTraitment, new SQLDirectReader(SqlPool, _GetQuery(null, _GetSqlOrder("soc"))));
+		}
+		public static InfosSociete[] CreateAll(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection)
+		{
+			return _Load(LoadingTraitment, new SQLDirectReader(SqlConnection, _GetQuery(null, _GetSqlOrder("soc"))));
 		}
 		#endregion
 		#region DataReader
